A DIP switch bank can only be set by setting names, although its settings often exist as the plain byte the port reads. Callers should be able to set a whole bank from such a byte, translate between byte and named settings without changing the bank, and see which bits belong to switches. A byte that fits no setting should be refused, naming every field at fault.

Applying a settings map also stops halfway on an unknown setting name and leaves the bank half changed. Any bank-wide change, including reset, should happen completely or not at all, and the port should move to its new byte in one step.

The bank today has one direction of travel. A caller picks settings by name or index, and Recompute turns the selected options into the byte that Value holds. Nothing goes the other way. Someone holding a port byte, say 0xF6, has to walk Fields, mask the byte and compare it against each option's Value by hand, although every piece of that knowledge already sits in the bank.

The second weakness is in Apply. It walks the map and calls Select on each field as it goes, and its own comment admits that an unknown setting name throws partway through while the fields applied before it keep their new settings. The caller gets an exception and a bank that matches neither the old configuration nor the requested one. Which fields changed depends on the enumeration order of the map, which makes the result awkward to explain or to undo.

There is a quieter side of the same cause. Each Select calls Recompute, so Value passes through intermediate bytes while Apply or ResetToDefaults runs. If the emulated machine reads the port from another thread than the one changing the settings, which I have not checked, it can see a combination nobody asked for.

I want to treat these as one problem, because loading a byte has the same shape as applying a map: work out a setting for every field, refuse if that is impossible, then switch everything over. If I built byte loading on the present field-by-field pattern, it would inherit the half-changed state. So I split the work into two stages. Resolve produces an array with one option index per field and touches nothing, and SelectAll takes a complete array, assigns the indexes and calls Recompute once.

A worked example helps. Take a bank with unused bits 0xFF, a field Lives with mask 0x03 and settings "3" = 0x03, "4" = 0x02 and "5" = 0x01, and a field Demo with mask 0x08, where On is 0x00 and Off is 0x08. The defined bits are 0x0B, so the unused part is 0xF4. With "3" and Off selected, Value is 0xFF. A map that sets Lives to "4" and Demo to "Maybe", enumerated in that order, currently moves Value to 0xFE and then throws, leaving 0xFE behind. With the new Apply the exception comes from Resolve, before any field is assigned, and Value is still 0xFF.

With a valid map of "4" and On, the present code goes from 0xFF through 0xFE to 0xF6. The new code goes from 0xFF straight to 0xF6. The end result is the same, and only the stop in between disappears.

For bytes, Load(0xF6) on the same bank masks out 0x02 for Lives and 0x00 for Demo, finds "4" and On, and ends at 0xF6. Load(0x02) selects exactly the same settings, because the upper bits belong to no field. I ignore those bits rather than reject them: no switch stands behind them, Recompute fills them from the unused value anyway, and a byte copied from elsewhere may well carry other filler there. Since Value can therefore differ from the loaded byte, I expose the defined bits as DefinedMask, so that a caller can compare only what counts.

Load(0x00) is the interesting failure. Lives has no setting with bits 0x00, so there is no honest selection to make. Falling back to the default or to the nearest option would hide a wrong byte, so I throw an ArgumentException, as the bank does for an unknown setting name. I collect all the fields that fail before throwing, because someone correcting a byte wants to see every offending field at once, together with the bits it received.

Two options of one field may carry the same bits, since the mask check in AddField looks only at bits outside the field. A byte cannot tell such options apart, so I need a rule. If the currently selected option matches, it stays; otherwise the first match in option order wins. Preferring the current one matters because loading the byte the bank already supplies should never change the selected name behind the user's back.

The map path keeps its existing rules. Field names are compared without regard to case, unknown field names are still skipped, and fields the map does not mention keep their setting, because the array starts out from CurrentSelection. A dictionary could hold both "Lives" and "lives" as separate keys; the later one wins today, and it still does, since both write to the same slot. The message for an unknown setting also stays the same, because I move the name search out of Select into IndexOf together with its throw, and Select by name then goes through Select by index.

Encode and Decode come almost for free from this split. Encode resolves a map and composes the byte without selecting, and Decode resolves a byte and returns names keyed by field in the form Apply takes. They let a settings screen or a tool translate in either direction without disturbing a running bank. For this, composing the byte has to work from a given selection rather than from the fields' current state, so that arithmetic moves into Compose and Recompute simply feeds it the current indexes. The comment in AddField about why fields must be disjoint has to name Compose from then on.

One alternative is to keep Apply as it is, take a Snapshot first and put it back on failure. That restores the selection afterwards, but the port still shows the intermediate bytes, and now the rollback's as well. It also restores by name, which is weaker than restoring by index when two options share a name. Resolving first needs no rollback at all.

SelectAll has to assign a field's index without triggering a recompute per field, so the setter of SelectedIndex becomes internal instead of private. The public surface for reading it is unchanged, and Select by index still recomputes immediately. The single step I promise concerns the port byte: code reading SelectedIndex on several fields during a change can still catch some old and some new ones. The InputBit class beside the bank, which an input port constructs for its own bits, is a separate matter and needs nothing here.

Tests should pin down the failed map leaving both Value and every SelectedIndex untouched, with the bad entry placed after a good one. They should cover Load(0x02) giving 0xF6 in the example bank, Load(0x00) throwing with Lives named and the bank unchanged, and a byte with two unmatched fields naming both. A field with two options of equal bits should keep its selected name when Value is loaded back. Finally, Encode of a Decode result should give back the byte's switch bits with the unused bits filled in, and neither call should alter Value.

@@ -28,21 +28,24 @@
     public byte Mask { get; }
     public IReadOnlyList<DipOption> Options { get; }
     public int DefaultIndex { get; }
-    public int SelectedIndex { get; private set; }
+    /// <summary>Index of the selected setting. The bank assigns it directly when it changes
+    /// all its fields together, and then recomputes its byte once.</summary>
+    public int SelectedIndex { get; internal set; }
     public DipOption Selected => Options[SelectedIndex];
 
     /// <summary>Selects a setting by name (case-insensitive). An unknown name throws
     /// and lists the known settings.</summary>
-    public void Select(string option)
+    public void Select(string option) => Select(IndexOf(option));
+
+    /// <summary>Index of the setting with this name (case-insensitive). Throws like
+    /// <see cref="Select(string)"/> when there is none.</summary>
+    internal int IndexOf(string option)
     {
         for (int i = 0; i < Options.Count; i++)
         {
             if (string.Equals(Options[i].Name, option, StringComparison.OrdinalIgnoreCase))
             {
-                SelectedIndex = i;
-                // Recomputed at once, so the port reads the new setting on the next access.
-                _bank.Recompute();
-                return;
+                return i;
             }
         }
         // An unknown name leaves the current selection unchanged.
@@ -54,7 +57,23 @@
         // The unsigned compare rejects negative indexes as well.
         if ((uint)index >= (uint)Options.Count) throw new ArgumentOutOfRangeException(nameof(index));
         SelectedIndex = index;
+        // Recomputed at once, so the port reads the new setting on the next access.
         _bank.Recompute();
+    }
+
+    /// <summary>Index of the setting whose bits equal this field's part of
+    /// <paramref name="portByte"/>, or -1 when the field has no such setting.</summary>
+    internal int IndexOfValue(byte portByte)
+    {
+        int bits = portByte & Mask;
+        // Several settings may share the same bits. The selected one is preferred, so loading
+        // the byte the bank already supplies changes nothing.
+        if (Selected.Value == bits) return SelectedIndex;
+        for (int i = 0; i < Options.Count; i++)
+        {
+            if (Options[i].Value == bits) return i;
+        }
+        return -1;
     }
 }
 
@@ -63,6 +82,9 @@
 /// hardware would supply: unused bits take the bank's unused-bit value, each
 /// <see cref="DipField"/> drives only its own mask, so two fields in one port never
 /// interfere with each other.
+/// Changes to the whole bank (<see cref="Apply"/>, <see cref="Load"/>,
+/// <see cref="ResetToDefaults"/>) are all or nothing, and <see cref="Value"/> moves to the
+/// new byte in a single step.
 /// </summary>
 public sealed class DipSwitchBank
 {
@@ -83,11 +105,15 @@
     public IReadOnlyList<DipField> Fields => _fields;
     public byte Value { get; private set; }
 
+    /// <summary>The bits driven by a field. All other bits of <see cref="Value"/> are unused
+    /// ones, which <see cref="Load"/> and <see cref="Decode"/> ignore.</summary>
+    public byte DefinedMask => _defined;
+
     /// <summary>Defines a field. <paramref name="mask"/> must not overlap another field.</summary>
     public DipField AddField(string name, byte mask, string defaultOption, params DipOption[] options)
     {
         if (mask == 0) throw new ArgumentException("Mask must not be zero.", nameof(mask));
-        // Fields must be disjoint because Recompute ORs their values together.
+        // Fields must be disjoint because Compose ORs their values together.
         if ((_defined & mask) != 0) throw new ArgumentException($"Field '{name}' overlaps another field of bank '{Name}'.");
         if (_fields.Exists(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
             throw new ArgumentException($"Field '{name}' already exists in bank '{Name}'.");
@@ -132,16 +158,31 @@
     public void Select(string field, string option) => this[field].Select(option);
 
     /// <summary>Applies a field→setting map (e.g. a <c>machine.ini</c> section).
-    /// Unknown field names are ignored.</summary>
-    public void Apply(IReadOnlyDictionary<string, string> settings)
-    {
-        // An unknown setting name throws partway through. Fields applied before it keep their new
-        // settings.
+    /// Unknown field names are ignored. An unknown setting name throws and leaves the whole
+    /// bank unchanged.</summary>
+    public void Apply(IReadOnlyDictionary<string, string> settings) => SelectAll(Resolve(settings));
+
+    /// <summary>The byte the port would supply after <see cref="Apply"/> with the same map.
+    /// Selects nothing.</summary>
+    public byte Encode(IReadOnlyDictionary<string, string> settings) => Compose(Resolve(settings));
+
+    /// <summary>Selects in every field the setting that <paramref name="value"/>, a byte as
+    /// read from the port, stands for. Bits outside <see cref="DefinedMask"/> are ignored.
+    /// If a field has no setting for its bits, this throws, names every such field and
+    /// leaves the whole bank unchanged.</summary>
+    public void Load(byte value) => SelectAll(Resolve(value));
+
+    // One option index per field, in field order. Only looks the settings up, selects nothing.
+    private int[] Resolve(IReadOnlyDictionary<string, string> settings)
+    {
+        // Fields the map does not name keep their current setting.
+        int[] selection = CurrentSelection();
         foreach (var kv in settings)
         {
-            var field = _fields.Find(f => string.Equals(f.Name, kv.Key, StringComparison.OrdinalIgnoreCase));
-            if (field != null) field.Select(kv.Value);
-        }
+            int i = _fields.FindIndex(f => string.Equals(f.Name, kv.Key, StringComparison.OrdinalIgnoreCase));
+            if (i >= 0) selection[i] = _fields[i].IndexOf(kv.Value);
+        }
+        return selection;
     }
 
     /// <summary>
@@ -151,18 +192,58 @@
     public Dictionary<string, string> Snapshot()
         => _fields.ToDictionary(f => f.Name, f => f.Selected.Name);
 
+    /// <summary>The settings <paramref name="value"/> stands for, in the form
+    /// <see cref="Apply"/> takes. Selects nothing, and throws for the same bytes as
+    /// <see cref="Load"/>.</summary>
+    public Dictionary<string, string> Decode(byte value)
+    {
+        int[] selection = Resolve(value);
+        var settings = new Dictionary<string, string>();
+        for (int i = 0; i < selection.Length; i++)
+            settings[_fields[i].Name] = _fields[i].Options[selection[i]].Name;
+        return settings;
+    }
+
     public void ResetToDefaults()
     {
-        foreach (var f in _fields) f.Select(f.DefaultIndex);
-    }
-
-    internal void Recompute()
+        SelectAll(_fields.Select(f => f.DefaultIndex).ToArray());
+    }
+
+    internal void Recompute() => Value = Compose(CurrentSelection());
+
+    private int[] CurrentSelection() => _fields.Select(f => f.SelectedIndex).ToArray();
+
+    // Takes a complete, already checked selection. Value is assigned once at the end, so the
+    // port never reads a mixture of old and new settings.
+    private void SelectAll(int[] selection)
+    {
+        for (int i = 0; i < selection.Length; i++) _fields[i].SelectedIndex = selection[i];
+        Recompute();
+    }
+
+    private byte Compose(int[] selection)
     {
         // Example: unused 0xFF, defined mask 0x0F and selected values 0x05 give 0xF0 | 0x05 =
         // 0xF5.
         int v = _unused & ~_defined;
-        foreach (var f in _fields) v |= f.Selected.Value;
-        Value = (byte)v;
+        for (int i = 0; i < selection.Length; i++) v |= _fields[i].Options[selection[i]].Value;
+        return (byte)v;
+    }
+
+    private int[] Resolve(byte value)
+    {
+        var selection = new int[_fields.Count];
+        var unmatched = new List<string>();
+        for (int i = 0; i < selection.Length; i++)
+        {
+            var field = _fields[i];
+            selection[i] = field.IndexOfValue(value);
+            if (selection[i] < 0) unmatched.Add($"'{field.Name}' (bits 0x{value & field.Mask:X2})");
+        }
+        // All failing fields are reported together, not just the first.
+        if (unmatched.Count > 0)
+            throw new ArgumentException($"Byte 0x{value:X2} matches no setting in bank '{Name}' for: {string.Join(", ", unmatched)}.");
+        return selection;
     }
 
     /// <summary>The port handler: reads always see the current <see cref="Value"/>.</summary>
